A distribution point's full name can list several URIs, often one for LDAP and one for HTTP, but this class only supports one. Reading gives back only the first URI and silently drops the rest. Writing always replaces the whole full name with a single URI. That means a caller cannot see every location a parsed point offers. It also cannot build a point that offers more than one. Callers need to read all URIs and set several at once, and to append one without losing those already present. The existing single-URI property must keep behaving as it does now.

The class holds one of two choices: a full name as GeneralNames, or a relative name kept as an AsnRawElement. The only public surface is the Uri property. Its getter returns null when fullName is null. Otherwise it asks fullName.GetNames(GeneralNameType.Uri) for the matching values and returns the first one, or null if there are none. Its setter clears relativeName, creates a fresh GeneralNames and adds the one value with kind Uri.

The full name is a list, so a parsed point may carry several URIs. GetNames already returns all of them as an array, and the getter keeps only index 0. The setter has the same limit on the write side: each assignment throws away what was there. A caller that wants a point with an LDAP URI and an HTTP URI has no way to build it, and a caller inspecting a parsed point cannot tell that other locations exist.

I want three capabilities. The first is reading every URI in order. The second is replacing the full name with a given list. The third is appending one URI to whatever full name is already there. The first two fit naturally as a string[] property named Uris beside Uri. Appending is an action, so it gets a method, AddUri. Callers must be able to reach all of these by name, so they are public.

I considered changing Uri itself to return or accept an array. That would break the callers that assign and return a plain string, and they rely on its exact behaviour: null when there is no full name, the first URI otherwise, and replacement on set. So Uri stays and is rewritten in terms of Uris. The getter takes Uris and returns null for an empty array, else element 0. The setter assigns a one-element array to Uris. When fullName is null, Uris returns an empty array, so Uri still returns null, and when there is a full name without URIs it still returns null. The setter still clears relativeName and builds a new GeneralNames holding exactly the value, null included, because the Uris setter only validates the array and not its elements. Outwardly Uri is unchanged.

The Uris getter returns new string[0] when there is no full name, rather than null. A caller iterating the result then needs no null check, and the empty array is unambiguous: this class has no URIs to offer. When fullName exists, the getter passes on whatever GetNames returns. That is probably a fresh array, but I have not checked it. If it turns out to be shared, callers should treat it as read-only.

The Uris setter rejects a null array with ArgumentNullException. It rejects an empty array with ArgumentException, because GeneralNames is a SEQUENCE SIZE (1..MAX). Accepting an empty list would leave a full name that encodes to something other implementations refuse. It also would not clear anything useful, since Uri's getter cannot distinguish that state from having no full name. Otherwise the setter does what the old Uri setter did. It clears relativeName so Encode, which prefers fullName, writes the full name. Then it creates a new GeneralNames and adds each URI in array order. The existing comment about clearing the relative name moves there with the code it describes.

AddUri needs to decide what happens when there is no full name yet. If fullName is null, the point is either empty or holds a relative name. In both cases the sensible result is a full name with this one URI, so I clear relativeName and start a new GeneralNames before adding. If a full name already exists, the method simply adds to it. That keeps any non-URI names a parsed full name may contain, which the replacing setter does not. After a Parse of the full-name choice, current points at the same GeneralNames object as fullName, so appending to it is consistent. Parse sets only the chosen field to a fresh object and leaves the other untouched, so relativeName is normally null when fullName is set. AddUri does not need to clear it again in that path.

Here are two examples. Suppose a parsed point whose full name holds "ldap://a/crl" then "http://b/crl". Today Uri gives "ldap://a/crl" and nothing else is reachable. With the change, Uri still gives "ldap://a/crl" and Uris gives both strings in that order. Now suppose a new point where a caller sets Uri to "http://b/crl" and then calls AddUri("ldap://a/crl"). Today the second URI cannot be added at all, and a second Uri assignment would leave only "ldap://a/crl". With the change, Uris holds "http://b/crl" then "ldap://a/crl". Encode writes implicit tag 0 with both names.

Parse, GetElementToParse, Decode, ProcessElements and Encode need no changes. The new members only alter fullName and relativeName, the same fields the Uri setter already touched. Encode's preference for fullName then picks the right choice. I will update the header comment to mention that the full name can carry several URIs. I will also update Uri's summary to point to Uris, so the "first value" wording does not suggest the rest are unreachable.

Tests should check several things. Uri and Uris agree on a point with several URIs. Uri returns null and Uris returns an empty array when nothing is set. Setting Uris clears a relative name, so Encode writes tag 0. Setting an empty or null array throws. AddUri on an empty point behaves like setting Uri, and AddUri after setting Uri keeps both values in order. A round trip through Encode and Parse should preserve the full list.

@@ -1,7 +1,8 @@
 /*
  * Holds one of two choices, a full name as GeneralNames or a relative name kept as a raw element;
  * Parse picks the choice from the tag number and sets current, and the later parse calls all go to
- * it. Encode writes whichever is set, preferring the full name.
+ * it. Encode writes whichever is set, preferring the full name. The full name can carry several
+ * URIs, which can be read, replaced or appended to.
  */
 using System;
 
@@ -19,27 +20,52 @@
     IAsnSerializable current;
 
     /// <summary>
+    /// All values of kind Uri in the full name, in the order they appear, or an empty array when there
+    /// is no full name. Setting replaces the full name with one holding exactly these URIs and clears
+    /// any relative name.
+    /// </summary>
+    public string[] Uris
+    {
+        get
+        {
+            if (fullName == null)
+                return new string[0];
+
+            return fullName.GetNames(GeneralNameType.Uri);
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // GeneralNames must hold at least one name, so an empty list cannot be encoded.
+            if (value.Length == 0)
+                throw new ArgumentException("At least one URI is required.", "value");
+
+            // Clearing the relative name makes Encode write this full name.
+            relativeName = null;
+            fullName = new GeneralNames();
+            foreach (string uri in value)
+                fullName.Add(uri, GeneralNameType.Uri);
+        }
+    }
+
+    /// <summary>
     /// Returns the first value of kind Uri in the full name, or null when there is no full name or no
-    /// such value.
+    /// such value. Use Uris to see the rest.
     /// </summary>
     public string Uri
     {
         get
         {
-            if (fullName == null)
-                return null;
-
-            string[] uris = fullName.GetNames(GeneralNameType.Uri);
+            string[] uris = Uris;
             if (uris.Length == 0)
                 return null;
             return uris[0];
         }
         set
         {
-            // Clearing the relative name makes Encode write this full name.
-            relativeName = null;
-            fullName = new GeneralNames();
-            fullName.Add(value, GeneralNameType.Uri);
+            // Replaces any URIs already held; AddUri keeps them.
+            Uris = new string[] { value };
         }
     }
 
@@ -96,4 +122,18 @@
             encoder.WriteImplicit(1, relativeName);
         }
     }
+
+    /// <summary>
+    /// Appends a URI to the full name, keeping those already there. When there is no full name yet one
+    /// is started and any relative name is cleared, so Encode writes the full name.
+    /// </summary>
+    public void AddUri(string uri)
+    {
+        if (fullName == null)
+        {
+            relativeName = null;
+            fullName = new GeneralNames();
+        }
+        fullName.Add(uri, GeneralNameType.Uri);
+    }
 }
